Picking a different employee in the login editor changes who the login belongs to, but the XMPP, SMTP/IMAP and application tabs still hold the settings loaded for the previous person. Anything edited there afterwards lands on the wrong employee. When creating a login the tabs stay disabled even once an employee is picked.

The tabs should always belong to the employee currently linked, with nothing of the previous one left behind if loading fails. If there are unsaved settings edits, the user must be asked before they are dropped, and declining keeps the current employee.

The fault sits in the first button of `DescriptionTextEdit_ButtonClick`. When the selection form returns OK, the handler writes the person's name into `login.Description`, writes the new id into `login.EmployeeId` and resets the login bindings. It goes no further. The comment beside the assignment even says that the settings tabs keep the records loaded for the previous `EmployeeId`.

Those records are keyed on the employee, and today the only place that fills them is `LoginEditorForm_Load`, which calls `TryGetXmppConfig`, `TryGetSmtpConfig` and `TryGetApplicationConfig` once. After a pick, the login and the tabs therefore describe two different people, and nothing on screen says so.

Take a login linked to employee 17, where the user picks employee 42. Under the present lines `login.EmployeeId` becomes 42 while all three tabs still show the records of 17. If the user then types an SMTP server and presses OK, the login is stored for 42 and the flagged SMTP record goes back to 17. Under the new lines the pick runs the three loads again with 42, so the same typing lands in the record of 42.

Creating a login shows the other half. `EmployeeId` is 0 when the form opens, so all three tabs are disabled on Load. Picking employee 42 today changes the id from 0 to 42 and the tabs stay disabled; the user has to save, reopen the login and only then fill in the settings. With the reload, 0 differs from 42, there is nothing unsaved to ask about, and the tabs open as soon as their records arrive.

The logins browser opens this dialog both ways, once with just the main form and role and once with an existing login as well. Both paths reach the same button handler, so one fix there serves both, and neither constructor needs a new signature or a different argument.

The `TryGet` methods already know how to find or create a record for whatever `login.EmployeeId` holds, so I reuse them rather than write a second loader. I put the three calls behind `LoadEmployeeSettings`, called from Load and from the button. An alternative is to rewrite the employee id inside the records already loaded, but that would carry one person's mail password and server to another, which is worse than the present fault.

Running those methods a second time exposes an assumption in them: they expect to start from a blank form. They disable the layout control first, but they do not drop what is already bound or clear the changed flag at that point. On a first load this is harmless. On a second load that stops early or throws, the editors would still show the previous employee's values, and a flag left at true could send a half-prepared record at OK.

So each method begins by disabling its tab, forgetting its record, pointing its binding source at the record type alone and setting its flag to false. A `BindingSource` given a type holds an empty list of that type, so the bound editors keep valid property names and simply go blank. Setting the source to null would lose the property descriptions that the bindings need, which is why I avoid it.

The order inside that reset matters. Blanking the editors is itself a change and can raise the same events that set the flags, above all for SMTP, whose flag follows the binding source. The flag is therefore cleared after the rebind, not before.

The XMPP tab needs one step more. The password repeat editor is not bound to the record, so resetting the source does not touch it. Left alone, it would keep the text typed for employee 17 while the password editor shows that of 42, and the comparison at OK would probably then complain about a mismatch nobody caused. I empty it together with the rest. On the first load it is already empty, so nothing changes there.

Reloading also means that edits made before the pick would vanish. Today they are saved to the previous employee at OK, so dropping them silently would be a new way to lose work. `ConfirmDiscardSettings` returns true at once if none of the three flags is set; otherwise it names the edited tabs and asks. If only the SMTP flag is set, the question lists only SMTP/IMAP. No is the default button, so a stray Enter loses nothing. I considered offering to save the old employee's edits on the spot, but that would write to the server before OK, and the user may still close the dialog without confirming the login.

The question has to come before `login` is touched. If the user declines, the handler returns with the description, the id, the tabs and the edits as they were. Picking the employee already linked is not a switch: with 17 linked and 17 picked, the description is refreshed as it is now, with no question and no reload, so unsaved edits survive. The second button edits the linked employee and does not change the id, so it stays as it is.

One side effect deserves mention. Because a load creates a missing record, picking an employee with no stored settings may create default ones even if the dialog is then closed without OK. Opening the form for a linked employee already does the same, so I accept it rather than add a separate read-only load. Each pick also costs a few more service calls, which seems fair for an action users take rarely.

Tests should pin these cases: a switch from 17 to 42 shows and saves the settings of 42; a new login gets enabled tabs after a pick; declining the question leaves the id, description and edits intact; picking the same employee neither asks nor reloads; and a failed load after a switch leaves a blank, disabled tab whose record is not saved at OK. The repeat editor being empty after a switch is worth its own assertion, since no binding protects it. The comments that describe loading as a Load-time event, or the tabs as staying with the previous employee, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Edits one login in a dialog, plus three per-employee settings records (XMPP, SMTP/IMAP and
  * application) shown on tabs. A constructor binds the login to the top editors; on Load each
  * TryGet method fetches or creates its record, binds it to its tab and clears that record's
- * changed flag. Edit events set the flags. OK runs ValidateData, then TrySaveLogin, and only if
+ * changed flag. Picking another employee runs the same methods again for that employee.
+ * Edit events set the flags. OK runs ValidateData, then TrySaveLogin, and only if
  * the login was stored does it save each flagged record. The login goes through the
  * COM_LoginControl service call, while the records go through MdoUtils LoadMdo/SaveMdo under the
  * same main form and role.
@@ -97,7 +98,7 @@
             login = new LoginContainer { LoginType = LoginTypes.Local };
             LoginBindingSource.DataSource = login;
             // A new login has EmployeeId 0 until an employee is picked, so on Load all three
-            // settings tabs stay disabled.
+            // settings tabs stay disabled. Picking an employee fills and enables them.
             newLoginMode = true;
         }
 
@@ -270,12 +271,20 @@
         }
         /// <summary>
         /// Loads the XMPP record for the login's employee, creating it first if the server has
-        /// none, and binds it to the XMPP tab. The tab is disabled up front and enabled only at the
-        /// very end, so any early return or exception leaves it read-only.
+        /// none, and binds it to the XMPP tab. The tab is emptied and disabled up front and enabled
+        /// only at the very end, so any early return or exception leaves it blank and read-only.
         /// </summary>
         private void TryGetXmppConfig()
         {
             xmppDataLayoutControl.Enabled = false;
+            // Drops whatever was loaded for a previously linked employee. Binding to the bare type
+            // leaves the editors blank but keeps their property names valid.
+            xmppEmployeeConfig = null;
+            xmppEmployeeBindingSource.DataSource = typeof(XmppEmployeeConfig);
+            // The repeat editor is not bound, so it has to be emptied by hand.
+            XmppPassReTextEdit.Text = "";
+            // Blanking the editors can raise their change events, so the flag is cleared last.
+            xmppEmployeeConfigIsChanged = false;
 
             if (login == null)
             {
@@ -486,6 +495,11 @@
         private void TryGetSmtpConfig()
         {
             smtpDataLayoutControl.Enabled = false;
+            // Drops the record of a previously linked employee. The flag is cleared last, because
+            // rebinding can itself raise CurrentItemChanged.
+            smtpEmployeeConfig = null;
+            smtpEmployeeBindingSource.DataSource = typeof(SmtpEmployeeConfig);
+            smtpEmployeeConfigIsChanged = false;
 
             if (login == null)
             {
@@ -568,6 +582,11 @@
         private void TryGetApplicationConfig()
         {
             applicationDataLayoutControl.Enabled = false;
+            // Drops the record of a previously linked employee. The flag is cleared last, because
+            // blanking the spin editor can itself raise its change event.
+            applicationEmployeeConfig = null;
+            applicationEmployeeConfigBindingSource.DataSource = typeof(ApplicationEmployeeConfig);
+            applicationEmployeeConfigIsChanged = false;
 
             if (login == null)
             {
@@ -664,14 +683,63 @@
         }
 
         /// <summary>
-        /// The three tabs are filled before the dialog is shown, each independently, so one failing
-        /// tab does not stop the others.
-        /// </summary>
-        private void LoginEditorForm_Load(object sender, EventArgs e)
+        /// Fills the three settings tabs for the employee the login is linked to at the moment.
+        /// Each tab is filled independently, so one failing tab does not stop the others.
+        /// </summary>
+        private void LoadEmployeeSettings()
         {
             TryGetXmppConfig();
             TryGetSmtpConfig();
             TryGetApplicationConfig();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits on the settings tabs may be dropped in favour of the
+        /// settings of another employee. Returns true without asking when no tab was edited.
+        /// </summary>
+        private bool ConfirmDiscardSettings(string newEmployeeName)
+        {
+            if (!xmppEmployeeConfigIsChanged &&
+                !smtpEmployeeConfigIsChanged &&
+                !applicationEmployeeConfigIsChanged)
+            {
+                return true;
+            }
+
+            // Only the edited tabs are named, so the user knows what would be lost.
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Има незаписани промени в настройките на досегашния служител:");
+            question.AppendLine("");
+            if (xmppEmployeeConfigIsChanged)
+            {
+                question.AppendLine("- XMPP");
+            }
+            if (smtpEmployeeConfigIsChanged)
+            {
+                question.AppendLine("- SMTP/IMAP");
+            }
+            if (applicationEmployeeConfigIsChanged)
+            {
+                question.AppendLine("- приложение");
+            }
+            question.AppendLine("");
+            question.AppendLine(string.Format("При смяна на служителя с {0} тези промени ще бъдат загубени. Желаете ли да продължите?", newEmployeeName));
+
+            // No is the default button, so a stray Enter does not throw the edits away.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                question.ToString(),
+                "Смяна на служител",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The three tabs are filled before the dialog is shown.
+        /// </summary>
+        private void LoginEditorForm_Load(object sender, EventArgs e)
+        {
+            LoadEmployeeSettings();
 
             ActiveControl = NameTextEdit;
         }
@@ -805,7 +873,8 @@
         /// <summary>
         /// The two buttons are told apart by Tag: "1" picks an employee, and "2" edits the employee
         /// currently linked. Both refresh the bindings so the description editor shows the new
-        /// name.
+        /// name. Picking a different employee also reloads the settings tabs, after a question if
+        /// they hold unsaved edits; declining it leaves the login and the tabs untouched.
         /// </summary>
         private void DescriptionTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -815,11 +884,23 @@
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
+                        // Picking the employee already linked is no switch, so the tabs and any
+                        // edits on them are left alone.
+                        bool employeeChanged = login.EmployeeId != form.SelectedEmployee.EmployeeId;
+                        // Asked before login is touched, so declining leaves everything as it was.
+                        if (employeeChanged && !ConfirmDiscardSettings(form.SelectedEmployee.PersonName))
+                        {
+                            return;
+                        }
                         login.Description = form.SelectedEmployee.PersonName;
-                        // Links a different employee to the login; the settings tabs keep the
-                        // records loaded for the previous EmployeeId.
                         login.EmployeeId = form.SelectedEmployee.EmployeeId;
                         LoginBindingSource.ResetBindings(false);
+                        if (employeeChanged)
+                        {
+                            // The settings records are keyed on the employee, so the tabs have to
+                            // follow the new EmployeeId.
+                            LoadEmployeeSettings();
+                        }
                     }
                 }
             }
